The metering client registry tells its caller when a device loses its last client, but only when clients are removed one at a time. Clearing the whole registry hands back the clients and says nothing about the devices that were dropped, so whoever has to unsubscribe them must work that out separately. There is also no way to remove a chosen group of clients in one step. Let callers remove several clients together, and let both that and a full clear report which devices ended up without clients. Existing removal calls must keep their present behaviour.

The header comment states what this registry is for: besides holding clients per device, it says when a device gets its first client or loses its last one, and MeteringServer uses that signal to subscribe or unsubscribe the device. On the removal side the signal lives in a single boolean, `lastClientOfDevice`, which `RemoveClient` sets when the removed client is the only one left in its device's array. That suits a caller dropping exactly one client. It does not stretch to larger removals.

`RemoveAllClients` is the clearest gap. It gathers every client, clears the map and returns the clients. At that moment every device in the map loses its last client, which is precisely the event the class exists to announce, yet the method says nothing about it. With device A holding c1 and c2 and device B holding c3, the caller gets c1, c2 and c3 back and no mention of A or B. It can probably rebuild the list from each client's own device, but the registry has the keys in hand just before the clear, so making the caller derive them is wasted work and a chance to get it wrong.

The second gap is the middle case: removing some clients but not all, for example those that belong to one closing connection. Today that means calling `RemoveClient` in a loop. Each call takes and releases the lock, so another thread can register or remove clients between two steps. The caller also has to turn a series of booleans into a set of devices. With the same A and B, removing c1, c3 and an unregistered c4 yields false, true and false for `lastClientOfDevice`, and the caller must remember that the true belongs to c3 and then look up c3's device.

I therefore want one bulk method, `RemoveClients`, which takes a sequence of clients, returns those that were actually registered, and hands out the devices left empty. For the example above it returns c1 and c3, and `emptiedDevices` contains only B, because A still has c2. If c1 and c2 are passed instead, the array for A shrinks to one and then the entry disappears, so A is reported exactly once. For the full clear I want an overload of `RemoveAllClients` with the same out parameter, which gives A and B.

The rule for spotting a last client already sits in the body of `RemoveClient`, and I don't want a second copy of it. The simplest route is to let that body become a private method, `RemoveRegisteredClient`, whose out value is the emptied `DeviceId` rather than a boolean. Where the body now sets `lastClientOfDevice` to true, it sets `emptiedDevice` to `key`. The key is the right value to report, since it is what the map was actually indexed by; the search scans the arrays and does not ask the client which device it belongs to, so reporting the client's own property would add an assumption that the present code avoids.

`RemoveClient` then becomes a thin wrapper with its signature intact. It passes on the private method's result and derives the boolean from whether `emptiedDevice` is non-null. The private method starts by setting that value to null, just as the present code starts by setting the boolean to false, so an unknown client still gives false for both results. Removing c1 from A still gives true with `lastClientOfDevice` false, and removing c3 from B still gives true with it true.

I give the private method its own name rather than making it another overload of `RemoveClient`. Two overloads that differ only in the type of an out parameter are legal, but a call inside the class that uses an implicitly typed out variable would be ambiguous. A separate name avoids that and also makes clear which method is the worker and which is the interface.

Locking needs a little thought. The body I am reusing takes `syncRoot` itself, and `RemoveClients` has to hold the same lock around its whole loop or it gains nothing over repeated single calls. A C# lock can be re-entered by the thread that owns it, so the nested acquisition is safe, and it leaves the existing body alone. The alternative is a worker that expects the lock to be held already, but that means restructuring and re-indenting working code for no change in behaviour. A comment in the loop notes that the lock is re-entered.

The input sequence deserves the same care. An `IEnumerable` may be a lazy query, and enumerating it inside the lock would run the caller's code while other threads wait. I copy it to an array first and take the lock only for the removals. A null sequence fails in that copy, before anything is touched. A client that appears twice is removed the first time and skipped the second, so it shows up once in the result. When nothing matches, both arrays are empty rather than null, and callers can loop over them without a check.

In `RemoveAllClients` the keys have to be copied before `Clear` runs and under the same lock, so that the clients and the devices describe the same state. The version without parameters stays and forwards to the overload, dropping the device list; it returns the same distinct clients as now. An empty registry gives two empty arrays.

One limit remains. The reported devices are accurate when the lock is released, and another thread may register a new client for one of them before the caller acts. The single-client boolean has the same property today, so this adds no new kind of race, but whether MeteringServer orders its subscribe and unsubscribe calls still has to be checked when it adopts the bulk methods.

Tests should cover the mixed case with c1, c3 and c4, checking both the returned clients and that only B is reported, then c1 and c2 together, with A reported once. A repeated client and a group with no registered members cover the skipping path. For the full clear, both A and B should be reported and the old call should return the same clients as before. Finally, `RemoveClient` should be pinned on its three outcomes: not found, removed with others remaining, and removed as the last, since it now runs through the shared method.

@@ -3,7 +3,8 @@
  * DeviceId under a single lock. Every change builds a new array instead of editing the stored one,
  * so arrays already handed out by GetClients or GetAllClients stay as they were. AddClient and
  * RemoveClient report whether a device got its first client or lost its last one. MeteringServer
- * uses that signal to subscribe or unsubscribe the device.
+ * uses that signal to subscribe or unsubscribe the device. For bulk removals, RemoveClients and the
+ * RemoveAllClients overload with an out parameter list the devices that lost their last client.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,52 @@
 
         public bool RemoveClient(MeteringClient client, out bool lastClientOfDevice)
         {
-            lastClientOfDevice = false;
+            DeviceId emptiedDevice;
+            bool removed = RemoveRegisteredClient(client, out emptiedDevice);
+            lastClientOfDevice = emptiedDevice != null;
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes several clients in one step. Clients that are not registered are skipped.
+        /// </summary>
+        /// <param name="clients">The clients to remove.</param>
+        /// <param name="emptiedDevices">The devices that lost their last client, each listed once.</param>
+        /// <returns>The clients that were registered and have been removed.</returns>
+        public MeteringClient[] RemoveClients(IEnumerable<MeteringClient> clients, out DeviceId[] emptiedDevices)
+        {
+            // Copied before the lock is taken, so a lazy sequence never runs while it is held.
+            MeteringClient[] requestedClients = clients.ToArray<MeteringClient>();
+            List<MeteringClient> removedClients = new List<MeteringClient>();
+            List<DeviceId> devices = new List<DeviceId>();
+            lock (syncRoot)
+            {
+                // The lock is held for the whole loop, so no other change can come between two
+                // removals. RemoveRegisteredClient enters it again on the same thread.
+                foreach (MeteringClient client in requestedClients)
+                {
+                    DeviceId emptiedDevice;
+                    if (!RemoveRegisteredClient(client, out emptiedDevice))
+                    {
+                        continue;
+                    }
+
+                    removedClients.Add(client);
+                    if (emptiedDevice != null)
+                    {
+                        devices.Add(emptiedDevice);
+                    }
+                }
+            }
+
+            emptiedDevices = devices.ToArray();
+            return removedClients.ToArray();
+        }
+
+        // Hands out the device that lost its last client, or null if no device did.
+        private bool RemoveRegisteredClient(MeteringClient client, out DeviceId emptiedDevice)
+        {
+            emptiedDevice = null;
             lock (syncRoot)
             {
                 // The client is found by scanning every device's array. If none contains it,
@@ -72,11 +118,11 @@
                 }
 
                 // Removing the last client removes the whole device entry, and that is what sets
-                // lastClientOfDevice.
+                // emptiedDevice.
                 if (keyValuePair.Value.Length == 1)
                 {
                     clientsByDevice.Remove(key);
-                    lastClientOfDevice = true;
+                    emptiedDevice = key;
                 }
                 else
                 {
@@ -91,10 +137,22 @@
 
         public MeteringClient[] RemoveAllClients()
         {
+            DeviceId[] emptiedDevices;
+            return RemoveAllClients(out emptiedDevices);
+        }
+
+        /// <summary>
+        /// Removes every client and reports the devices that had any.
+        /// </summary>
+        /// <param name="emptiedDevices">The devices that lost their clients, each listed once.</param>
+        /// <returns>The removed clients.</returns>
+        public MeteringClient[] RemoveAllClients(out DeviceId[] emptiedDevices)
+        {
             MeteringClient[] result;
             lock (syncRoot)
             {
-                // Collects every client, each listed once, before the map is cleared.
+                // Collects every device and every client, each listed once, before the map is cleared.
+                emptiedDevices = clientsByDevice.Keys.ToArray<DeviceId>();
                 MeteringClient[] array = clientsByDevice.SelectMany((KeyValuePair<DeviceId, MeteringClient[]> pair) => pair.Value).Distinct<MeteringClient>().ToArray<MeteringClient>();
                 clientsByDevice.Clear();
                 result = array;
